An other-charge line on the payroll print passes validation even when neither of its two map columns holds a value, so a line can reach the printout with a description and no amount beside it. Code that prepares the print should be able to ask, line by line, for at least one value or for both, and get a validation message saying which is missing. A value of zero counts as present. The setting must not be saved with the row, and lines that do not ask for it must validate exactly as they do today.

The two amounts on an other-charge line, OTHERCHARGEVALUEB and OTHERCHARGEVALUEE, are nullable decimals, and the comment in the first getter says outright that neither has a rule, so both may be null on a valid row. The description and the column number, by contrast, each have a null rule in CreateRules. The result is a line that can be fully valid while having nothing to print in either column of the map.

I don't think that is plainly wrong as a default. A generic charge may well appear in only one of the two columns, and some code may create the line first and fill in the amounts later. Turning both amounts into mandatory fields would reject rows that are accepted now. What is missing is a way for the code that cares to say so, which points to an option rather than a new unconditional rule.

There are two sensible levels of strictness. The weaker one asks that the line show something, in whichever column. The stronger one asks for both, which suits a print where the two columns are compared and a gap would be misleading. A single boolean could only express one of these, and two booleans would allow a combination that means nothing extra. An enum with None, AtLeastOne and Both says it directly, with None as zero so that an untouched object starts there.

The setting goes on the data object as ValueRequirement, backed by an ordinary field. I deliberately do not route it through GetRawValue and a SetRawValue call the way the neighbouring properties work, because those go to a named column of the row. A validation preference is not payroll data, and there is no column for it. I also keep the name in mixed case, since the upper-case names here are the ones that match columns.

One consequence of the plain field is that the choice lives only as long as the object does. If the framework builds a fresh object around the same DataRow, that object begins at None again. Whether the collections keep one object per row still has to be checked in the base library, so the remark on the property tells callers that the choice stays on this object. Code that wants strict validation should set it on the same instance it validates.

These objects are held in a typed collection on the payroll entry object and are also exposed through a binding view, so a new public property could turn up as an extra column in a grid that generates its columns. Marking it Browsable(false) is the standard way to keep it out of such grids, and it costs only the System.ComponentModel import. If the base class enumerates properties by some means of its own, that is probably harmless here, but it is worth a quick look.

The obvious shortcut would be to look at the option inside CreateRules and add the value rules only when they are wanted. I avoid that because the rule list is probably built once and kept, perhaps even before the caller has had a chance to set anything. The option would then silently do nothing. Instead the rules are always in the list, and each check reads the option at the moment it runs, so changing the option affects the next validation whatever the list's lifetime.

That leaves the question of how many rules to have. SimpleRule takes a fixed message, and a missing pair calls for different wording than a missing single column. One combined check would have to settle for a vague text. I use three: one that applies only under AtLeastOne and looks at the pair, and one per column that applies only under Both. Each is trivially true in the other modes, so no line gets the pair message and a column message together.

The pair rule needs a property name to hang on, and I attach it to OTHERCHARGEVALUEB, the first column of the map. Reporting it against both columns would produce two messages for one omission that a single value can cure. The per-column rules are attached to their own columns, so under Both a user interface that marks fields by rule name can point at the exact gap.

Take a line whose ID, PEDIID and description are filled, with COLUMNNUMBER 3 and both values null. Under the present lines nothing objects to the amounts. With the new rules the outcome is the same while the option is None. Under AtLeastOne the line fails with the single message that a value is needed in the first or second column, and under Both it fails twice, once for each column.

Now give the same line 120.50 in OTHERCHARGEVALUEB and leave OTHERCHARGEVALUEE null. Today that is accepted, and it stays accepted under None and AtLeastOne, since the pair check is satisfied by either side. Under Both only the second-column rule fails, so there is exactly one message and it names the second column. Swapping which side is filled gives the mirror image, with only the first-column message.

Zero deserves an explicit decision. The checks compare with null and nothing else, so a value of 0 counts as present, and a line with 0 and null passes AtLeastOne. I think that is right, because a charge of zero is a statement someone made, whereas null means no one supplied a figure. Negative amounts pass for the same reason; judging whether an amount is plausible is a separate matter that this option does not touch.

The existing rules keep their order and texts, and the three new ones come after them, so any code that shows the first failure still sees the same one when an older rule fails. The comment in the first value getter would become false once a rule can apply, so it has to be reworded to say that null is fine unless the option asks otherwise. The second getter gets a short comment on when it is mandatory in its own right.

A test should go through the three modes against the four combinations of null and filled values, checking the number of failures and the property each is attached to. Beyond that I would pin down two things. A new object must report None and accept a line with no amounts, and switching the option on an object that has already been validated once must change the next result. The second of these guards the choice to read the option inside the checks.

@@ -1,11 +1,33 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 
 namespace Britetor.Data.DataObjects
 {
+	#region vlOtherChargeValueRequirement
+	/// <summary>
+	/// Tells which values an other charge line must carry to be valid
+	/// </summary>
+	public enum vlOtherChargeValueRequirement
+	{
+		/// <summary>
+		/// Both values may be missing
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The first or the second column of the map must have a value
+		/// </summary>
+		AtLeastOne = 1,
+		/// <summary>
+		/// Both columns of the map must have a value
+		/// </summary>
+		Both = 2
+	}
+	#endregion
+
 	#region vlPrintPayrollEntryOtherChargeDataObject
 	/// <summary>
 	/// vlPrintPayrollEntryOtherChargeDataObject DataObject
@@ -55,7 +77,8 @@
 		/// </summary>
 		public Decimal? OTHERCHARGEVALUEB
 		{
-            // Neither value column has a rule, so both may be null on a valid row.
+            // Null is allowed unless ValueRequirement asks for a value. Under None, the default,
+            // both value columns may be null on a valid row.
             get { return this.GetRawValue<Decimal?>("OTHERCHARGEVALUEB"); }
             set { this.SetRawValueNullable<Decimal>("OTHERCHARGEVALUEB", "OTHERCHARGEVALUEB", value); }
 		}
@@ -64,6 +87,7 @@
 		/// </summary>
 		public Decimal? OTHERCHARGEVALUEE
 		{
+            // Mandatory in its own right only when ValueRequirement is Both.
             get { return this.GetRawValue<Decimal?>("OTHERCHARGEVALUEE"); }
             set { this.SetRawValueNullable<Decimal>("OTHERCHARGEVALUEE", "OTHERCHARGEVALUEE", value); }
 		}
@@ -77,6 +101,22 @@
             set { this.SetRawValueNullable<Int16>("COLUMNNUMBER", "COLUMNNUMBER", value); }
 		}
 
+		private vlOtherChargeValueRequirement _valueRequirement = vlOtherChargeValueRequirement.None;
+
+		/// <summary>
+		/// Which of the two map values must be filled for this line to be valid.
+		/// </summary>
+		/// <remarks>
+		/// This is a validation option, not a column: it stays on this object and is never
+		/// written to the DataRow. Set it before validating the line.
+		/// </remarks>
+		[Browsable(false)]
+		public vlOtherChargeValueRequirement ValueRequirement
+		{
+            get { return this._valueRequirement; }
+            set { this._valueRequirement = value; }
+		}
+
         private Boolean CheckNull_ID()
         {
             Boolean result = false;
@@ -104,6 +144,37 @@
             Boolean result = false;
             // A null column number fails validation even though the property type allows null.
             result = (this.COLUMNNUMBER != null);
+            return result;
+        }
+
+        private Boolean CheckAny_OTHERCHARGEVALUE()
+        {
+            Boolean result = true;
+            // Zero is a value; only null counts as missing.
+            if (this.ValueRequirement == vlOtherChargeValueRequirement.AtLeastOne)
+            {
+                result = (this.OTHERCHARGEVALUEB != null || this.OTHERCHARGEVALUEE != null);
+            }
+            return result;
+        }
+
+        private Boolean CheckNull_OTHERCHARGEVALUEB()
+        {
+            Boolean result = true;
+            if (this.ValueRequirement == vlOtherChargeValueRequirement.Both)
+            {
+                result = (this.OTHERCHARGEVALUEB != null);
+            }
+            return result;
+        }
+
+        private Boolean CheckNull_OTHERCHARGEVALUEE()
+        {
+            Boolean result = true;
+            if (this.ValueRequirement == vlOtherChargeValueRequirement.Both)
+            {
+                result = (this.OTHERCHARGEVALUEE != null);
+            }
             return result;
         }
 
@@ -132,6 +203,11 @@
 			result.Add(new SimpleRule("OTHERCHARGEDESCRIPTION", "Other charge description cannot be null", CheckNull_OTHERCHARGEDESCRIPTION));
             result.Add(new SimpleRule("COLUMNNUMBER", "Column number cannot be null", CheckNull_COLUMNNUMBER));
             result.Add(new SimpleRule("OTHERCHARGEDESCRIPTION", "OTHERCHARGEDESCRIPTION exceeds the maximum length assigned", CheckSize_OTHERCHARGEDESCRIPTION));
+            // The value rules are always added; each check reads ValueRequirement when it runs,
+            // so the option can be set after the rules are created.
+            result.Add(new SimpleRule("OTHERCHARGEVALUEB", "Other charge must have a value in the first or second column", CheckAny_OTHERCHARGEVALUE));
+            result.Add(new SimpleRule("OTHERCHARGEVALUEB", "Other charge value of the first column cannot be null", CheckNull_OTHERCHARGEVALUEB));
+            result.Add(new SimpleRule("OTHERCHARGEVALUEE", "Other charge value of the second column cannot be null", CheckNull_OTHERCHARGEVALUEE));
 			return result;
 		}
 
